The ring of orbiting sprites is hard-wired to eight hand-placed copies, and they do not lie on one circle. The four on the axes sit at dist * 0.5 from the centre, but the four diagonal ones sit at dist * 0.4 per axis, which is farther out. As the ring turns, it looks lumpy. The number of sprites cannot be changed without copying yet another block.

The ring should instead be a true circle of radius dist * 0.5 with a configurable number of evenly spaced sprites. The count should be adjustable while the game runs, without the ring jumping back to its starting angle.

Right now Start builds the ring by hand in eight near-identical blocks. Each one instantiates bat, starts from this object's position plus offsetY, shifts x and y, sets the world position, parents the copy to this transform, adds it to surroundingBats and sets its sorting order to 2. The existing comment gives the intended numbers. Four copies sit on the axes at dist * 0.5 and four on the diagonals at dist * 0.4 per axis.

The cause of the lumpy look is that second figure. With the default dist of 3, an axis sprite is 1.5 from the centre. A diagonal sprite is at (1.2, 1.2), which is sqrt(2.88), about 1.697 from the centre. UpdateSurroundingBats turns every sprite about the same centre with RotateAround, which keeps each sprite's own radius. So the ring stays an octagon with alternating radii of 1.5 and 1.697 forever. The count of eight also cannot be changed: another sprite means another copied block and another pair of magic factors.

I want the ring described by data rather than by copied code. I am adding a public surroundingCount field, defaulting to 8 so the default look keeps eight sprites. I am also adding surroundingSortingOrder, defaulting to 2, which replaces the literal 2 repeated eight times. A new method, BuildSurroundingBats, places count sprites at angles phase + i * 2π / count on a circle of radius dist * 0.5 around the same centre as before. The parenting and list bookkeeping stay as in the old blocks, and Start ends with a call to it with phase 0.

The radius choice follows from the existing numbers. dist * 0.5 is what the axis sprites already use and what the comment presents as the primary distance. Keeping it means the four axis sprites land exactly where they are today for count 8. With dist 3 and count 8, the sprite at angle 0 is at (1.5, 0) relative to the centre, and the one at 90° is at (0, 1.5), matching the old axis blocks. The one at 45° moves from (1.2, 1.2) to about (1.061, 1.061), so all eight are 1.5 away. That inward move of the diagonals is the visible difference the task asks for.

With count 6, the sprites sit at 0°, 60°, 120° and so on. The 60° sprite is at about (0.75, 1.299) from the centre.

I considered keeping the eight blocks and only correcting the diagonal factor to 0.5 * cos 45°. That fixes the shape but leaves the count fixed and the duplication in place. A table of offsets would have the same problem. Generating the positions from an angle fixes both.

I am also documenting dist so a reader knows that the ring radius is half of it.

Runtime changes of the count are the main edge case. In UpdateSurroundingBats I now compute the centre once, before the loop. It was previously recomputed inside the loop for every sprite, with the same value each time. Before rotating, I compare surroundingBats.Count with Mathf.Max(0, surroundingCount). If they differ, the ring is rebuilt.

A plain rebuild would snap the first sprite back to the +x axis, a visible jump. So I read the current angle of the first sprite with Mathf.Atan2 on its offset from the centre and pass that as the phase. BuildSurroundingBats lays sprites out anticlockwise from index 0, and rotation moves them all together. That keeps index 0 at the ring's leading angle, and the new ring continues from the angle it has reached. After the rebuild, the same frame's loop turns the fresh sprites by speedSurrBat * Time.deltaTime, so the rotation does not skip a frame.

BuildSurroundingBats destroys whatever is already in surroundingBats before clearing the list, so a rebuild does not leave orphan children. Destroy is deferred to the end of the frame. The list is cleared immediately, so nothing in this frame touches the old objects through the list. I skip null entries when destroying, and the phase read only trusts index 0 if it is not null. In that case I fall back to phase 0.

Negative counts are clamped with Mathf.Max(0, ...) in both the builder and the comparison. A surroundingCount of -1 therefore produces an empty ring. Since the comparison uses the same clamp, 0 equals 0 on later frames and the ring is not rebuilt every frame. A count of 0 also avoids a division by zero in the angle formula, because the loop body never runs.

One side effect is the order of entries in surroundingBats. Before, it was +x, -x, +y, -y, then the four diagonals in a mixed order. Now it runs anticlockwise from the phase angle. The list is public, but nothing in this class depends on its order beyond the new phase read. Probably nothing else reads it by index, though that still has to be checked before relying on it.

Only a change of count triggers a rebuild. Changing dist or offsetY at runtime is not handled: RotateAround keeps each sprite's existing radius, as it does today.

The setup callers use still works unchanged. They add the component, then assign bat with a TG_Bat component attached before Start runs, so BuildSurroundingBats has its prefab when it first instantiates. The trail spawning, CreateBat, UpdateBats and OnDestroy are untouched. The ring sprites are children of this object, so they go with it on destruction exactly as before.

The file header needs rewording because it says eight child sprites. The old Start comment about 1.5 versus 1.2 per axis goes away with the blocks it described, and the builder's summary states the new geometry.

A test should pin down several things. With defaults, eight sprites exist at distance 1.5 from the point offsetY above the object, within float tolerance, and their sorting order is 2. With surroundingCount 6, each neighbouring pair is 60° apart. Lowering the count from 8 to 4 at runtime leaves four sprites, the first at the same angle the old first sprite had. A count of 0 or -1 leaves an empty list and no repeated rebuilds.

@@ -1,6 +1,8 @@
 /*
- * Creates eight child sprites around a point offsetY above this object, and turns them around that
- * point every frame. At each interval it also sends out a trail object in a random up-left
+ * Creates surroundingCount child sprites spaced evenly on a circle of radius dist * 0.5 around a
+ * point offsetY above this object, and turns them around that point every frame. Changing
+ * surroundingCount while running rebuilds the ring at the angle it has reached. At each interval
+ * it also sends out a trail object in a random up-left
  * direction. That object moves until its lifetime runs out. It is then deactivated and moved from
  * bats to batsUsed, so CreateBat can reuse it before making a new instance. OnDestroy empties both
  * lists and destroys every object in them.
@@ -20,11 +22,19 @@
     /// the time left over past the interval is dropped.
     /// </summary>
     private float intervalCounter;
+    /// <summary>
+    /// Twice the radius of the ring of surrounding sprites; the ring radius is dist * 0.5.
+    /// </summary>
     public float dist = 3f;
     public float speedMin = 3f;
     public float speedMax = 5f;
     public float speedSurrBat = 4f;
     public float offsetY = 2f;
+    /// <summary>
+    /// Number of sprites in the ring. Values below zero count as zero.
+    /// </summary>
+    public int surroundingCount = 8;
+    public int surroundingSortingOrder = 2;
     public float interval = 0.1f;
     public float lifetime = 2f;
     // Use this for initialization
@@ -33,101 +43,31 @@
         bats = new List<GameObject>();
         batsUsed = new List<GameObject>();
         surroundingBats = new List<GameObject>();
-        // Places eight copies around the centre. Four sit on the axes at dist * 0.5 and four on
-        // the diagonals at dist * 0.4 per axis. With dist 3 that gives 1.5 on the axes and 1.2 per
-        // axis on the diagonals, about 1.70 from the centre. Making them children of this object
-        // makes them follow it.
-        GameObject tempBat = Instantiate(bat);
-        Vector3 pos = this.transform.position;
-        pos.y += offsetY;
-        pos.x += dist * 0.5f;
-        tempBat.transform.position = pos;
-        tempBat.transform.SetParent(this.transform);
-        surroundingBats.Add(tempBat);
-        tempBat.GetComponent<SpriteRenderer>().sortingOrder = 2;
-
-
-        tempBat = Instantiate(bat);
-        pos = this.transform.position;
-        pos.y += offsetY;
-        pos.x -= dist * 0.5f;
-        tempBat.transform.position = pos;
-        tempBat.transform.SetParent(this.transform);
-        surroundingBats.Add(tempBat);
-        tempBat.GetComponent<SpriteRenderer>().sortingOrder = 2;
-
-
-        tempBat = Instantiate(bat);
-        pos = this.transform.position;
-        pos.y += offsetY;
-        pos.y += dist * 0.5f;
-        tempBat.transform.position = pos;
-        tempBat.transform.SetParent(this.transform);
-        surroundingBats.Add(tempBat);
-        tempBat.GetComponent<SpriteRenderer>().sortingOrder = 2;
-
-
-        tempBat = Instantiate(bat);
-        pos = this.transform.position;
-        pos.y += offsetY;
-        pos.y -= dist * 0.5f;
-        tempBat.transform.position = pos;
-        tempBat.transform.SetParent(this.transform);
-        surroundingBats.Add(tempBat);
-        tempBat.GetComponent<SpriteRenderer>().sortingOrder = 2;
-
-
-        tempBat = Instantiate(bat);
-        pos = this.transform.position;
-        pos.y += offsetY;
-        pos.y += dist * 0.4f;
-        pos.x += dist * 0.4f;
-        tempBat.transform.position = pos;
-        tempBat.transform.SetParent(this.transform);
-        surroundingBats.Add(tempBat);
-        tempBat.GetComponent<SpriteRenderer>().sortingOrder = 2;
-
-        tempBat = Instantiate(bat);
-        pos = this.transform.position;
-        pos.y += offsetY;
-        pos.y -= dist * 0.4f;
-        pos.x -= dist * 0.4f;
-        tempBat.transform.position = pos;
-        tempBat.transform.SetParent(this.transform);
-        surroundingBats.Add(tempBat);
-        tempBat.GetComponent<SpriteRenderer>().sortingOrder = 2;
-
-        tempBat = Instantiate(bat);
-        pos = this.transform.position;
-        pos.y += offsetY;
-        pos.y -= dist * 0.4f;
-        pos.x += dist * 0.4f;
-        tempBat.transform.position = pos;
-        tempBat.transform.SetParent(this.transform);
-        surroundingBats.Add(tempBat);
-        tempBat.GetComponent<SpriteRenderer>().sortingOrder = 2;
-
-        tempBat = Instantiate(bat);
-        pos = this.transform.position;
-        pos.y += offsetY;
-        pos.y += dist * 0.4f;
-        pos.x -= dist * 0.4f;
-        tempBat.transform.position = pos;
-        tempBat.transform.SetParent(this.transform);
-        surroundingBats.Add(tempBat);
-        tempBat.GetComponent<SpriteRenderer>().sortingOrder = 2;
+        BuildSurroundingBats(0f);
     }
 
     void UpdateSurroundingBats()
     {
+        Vector3 center = this.transform.position;
+        center.y += offsetY;
+        // Rebuilds the ring when surroundingCount has changed, starting from the angle the first
+        // sprite has reached so the ring does not jump back to the +x axis.
+        if (surroundingBats.Count != Mathf.Max(0, surroundingCount))
+        {
+            float phase = 0f;
+            if (surroundingBats.Count > 0 && surroundingBats[0] != null)
+            {
+                Vector3 offset = surroundingBats[0].transform.position - center;
+                phase = Mathf.Atan2(offset.y, offset.x);
+            }
+            BuildSurroundingBats(phase);
+        }
         int cnt = surroundingBats.Count;
         // Walks the list from the end to the start, which has no effect here because nothing is
         // removed.
         for (int i = cnt - 1; i >= 0; i--)
         {
             Transform t = surroundingBats[i].transform;
-            Vector3 center = this.transform.position;
-            center.y += offsetY;
             // RotateAround takes degrees, so speedSurrBat 4 turns each sprite 4 degrees per second
             // about the Z axis.
             t.RotateAround(center, Vector3.forward, speedSurrBat * Time.deltaTime);
@@ -136,6 +76,41 @@
             t.rotation = Quaternion.identity;
         }
     }
+    /// <summary>
+    /// Destroys any existing ring sprites and places surroundingCount new ones evenly on a circle
+    /// of radius dist * 0.5 around the point offsetY above this object. The first sprite sits at
+    /// phase radians, counted anticlockwise from the +x axis, and the rest follow anticlockwise.
+    /// Making them children of this object makes them follow it.
+    /// </summary>
+    void BuildSurroundingBats(float phase)
+    {
+        for (int i = 0; i < surroundingBats.Count; i++)
+        {
+            if (surroundingBats[i] != null)
+            {
+                Destroy(surroundingBats[i]);
+            }
+        }
+        surroundingBats.Clear();
+
+        int count = Mathf.Max(0, surroundingCount);
+        float radius = dist * 0.5f;
+        Vector3 center = this.transform.position;
+        center.y += offsetY;
+        for (int i = 0; i < count; i++)
+        {
+            float angle = phase + i * 2f * Mathf.PI / count;
+            GameObject tempBat = Instantiate(bat);
+            Vector3 pos = center;
+            pos.x += Mathf.Cos(angle) * radius;
+            pos.y += Mathf.Sin(angle) * radius;
+            tempBat.transform.position = pos;
+            tempBat.transform.SetParent(this.transform);
+            surroundingBats.Add(tempBat);
+            tempBat.GetComponent<SpriteRenderer>().sortingOrder = surroundingSortingOrder;
+        }
+    }
+
     void CreateBat()
     {
         GameObject curBat;
